When the controller fails before it prints its JSON object, for example because an unhandled exception stops it at startup, the front end only learns the exit code. Everything the controller wrote to standard error is read and thrown away, so callers that show the controller's "message" fall back to their own generic text and the user gets no hint of what went wrong. When no JSON comes back, the first meaningful line the controller wrote to standard error should reach callers as that message. Output that does hold JSON should be handled exactly as it is today.

Today `Json` starts the controller, reads standard output through `ReadLimited` with the caller's limit, and drains standard error with `Drain`, which is `ReadLimited` with a limit of 0. Every chunk of standard error is read and then dropped, because `Math.Min(count, 0 - 0)` appends nothing. After the process exits, a blank standard output turns into `default`, an undefined `JsonElement`, and the comment above the return says callers then read "" from every property and fall back to their own message. That behaviour is deliberate, and draining keeps a full pipe from blocking the child. But whatever the controller wrote to standard error as it died is lost at exactly the moment it would help most.

The callers already have a place for this information. The updater reads failures through `Backend.Text(result, "message")`, and it shows that message only when it is non-empty. So the least intrusive way to surface a crash is to hand back an object with a string `message` property when the controller printed no JSON but did write to standard error. `Text` keeps returning "" for every other property, the exit code is still the process's own, and callers need no change to benefit.

I considered widening the return tuple with a third element for the standard error text. The recovery path deconstructs the result as `var (code, result) = ...`, and a three-element tuple would break that deconstruction and any others like it. I also considered writing standard error to the front end's log through `Report`. That helps someone reading the log afterwards but not the user looking at the error, and it is a different concern. Folding the text into the `message` the callers already read keeps the signature and the callers as they are.

Only a short piece of standard error is needed. A managed controller that dies from an unhandled exception puts the exception type and its message on the first line and the stack trace after it, so the first line with any content is the useful one. I keep a bounded amount of standard error by swapping `Drain` for `ReadLimited` with a small limit, 4096 characters held in a new constant. `ReadLimited` still reads the stream to its end, so the child is never blocked on a full pipe, and it keeps only the first 4096 characters. A first line longer than that is cut short, which is harmless for a message.

Picking the line needs its own helper. Splitting on '\n' and trimming each piece also strips the '\r' that ends Windows lines, and lines of pure white space are skipped, so leading blank output does not produce an empty message. If nothing remains, the helper returns "". In that case the value stays `default`, just as it is today, and callers fall back to their own text.

Building the `JsonElement` is the other small piece. I write `{"message": ...}` with a `Utf8JsonWriter` into a `MemoryStream`, parse the bytes, and return a clone of the root element so the document can be disposed. The writer and the document come from System.Text.Json, which the file already imports. Writing through the writer escapes quotes, backslashes and control characters in the text, so an exception message containing a path or a quote cannot break the object.

The path where standard output holds text is untouched. It is still trimmed, checked for length and parsed with `JsonDocument.Parse(text).RootElement.Clone()`, so a malformed object still throws as before and standard error is ignored whenever JSON came back. Cancellation is also unchanged. The same `deadline.Token` goes to the new read, `WaitForExitAsync` still throws `OperationCanceledException` when the wait ends early, and awaiting the standard error task now yields a string that is used instead of discarded.

Take a controller that exits with a nonzero code, prints nothing on standard output, and writes "Unhandled exception. System.IO.IOException: The file is in use.\r\n   at ..." to standard error. Today `Json` returns that code with `default`, and `Text(result, "message")` gives "". With the new lines it returns the same code with an object whose `message` is "Unhandled exception. System.IO.IOException: The file is in use.", and a caller that shows non-empty messages shows that. Now take a controller that prints `{"message":"stopped"}` and also writes a warning to standard error. Both today and afterwards the result is the parsed object, with `message` "stopped".

One case to note is a controller that exits with code 0, prints nothing on standard output and writes something to standard error. It now gets a message object where it used to get `default`. Callers probably check the code before they read the message, so this should not change their decisions, but it is worth checking in the recovery path. The doc comment on `Json` and the comment above the return both have to describe the new fallback, because the old comment says an empty standard output always leaves the value undefined, and that stops being true.

A test should run a stand-in controller that writes a line to standard error and exits without output, then assert that `Text(value, "message")` equals that trimmed line. A second case should cover leading blank lines before the first real one. A third should confirm that a run which writes nothing anywhere still yields an undefined value. A fourth should confirm that JSON on standard output wins over anything on standard error.

@@ -12,6 +12,8 @@
 internal static class Backend
 {
     private static readonly object logLock = new();
+    /// <summary>How much of the controller's standard error Json keeps to explain a run that printed no JSON.</summary>
+    private const int ErrorLimit = 4096;
 
     public static string Root => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Cage");
     public static string Executable => UpdateRecovery.BackendPath(AppContext.BaseDirectory);
@@ -53,8 +55,9 @@
 
     /// <summary>
     /// Runs the controller (or another copy of it) and parses the one JSON object it prints. When
-    /// the timeout or the token ends the wait, the process is killed and the wait throws
-    /// OperationCanceledException.
+    /// it prints nothing but writes to standard error, the value is an object whose message is the
+    /// first line it wrote there. When the timeout or the token ends the wait, the process is
+    /// killed and the wait throws OperationCanceledException.
     /// </summary>
     public static async Task<(int code, JsonElement value)> Json(string[] args, CancellationToken token, TimeSpan? timeout = null, int limit = 1024 * 1024, string? file = null)
     {
@@ -68,13 +71,42 @@
             catch (Exception ex) when (ex is InvalidOperationException or Win32Exception) { }
         });
         var output = ReadLimited(process.StandardOutput, limit, deadline.Token);
-        var errors = Drain(process.StandardError, deadline.Token);
+        var errors = ReadLimited(process.StandardError, ErrorLimit, deadline.Token);
         await process.WaitForExitAsync(deadline.Token);
         var text = await output;
-        await errors;
-        // A controller that died before printing anything leaves the value undefined, so callers
-        // read "" from every property and fall back to their own message.
-        return (process.ExitCode, text.Trim().Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone());
+        var errorText = await errors;
+        if (text.Trim().Length > 0) return (process.ExitCode, JsonDocument.Parse(text).RootElement.Clone());
+        // A controller that died before printing anything leaves no JSON to parse. Its first line on
+        // standard error, usually the exception that stopped it, becomes the message; when it wrote
+        // nothing there either, the value stays undefined, so callers read "" from every property
+        // and fall back to their own message.
+        var message = FirstLine(errorText);
+        return (process.ExitCode, message.Length == 0 ? default : Message(message));
+    }
+
+    /// <summary>The first line of text that holds more than white space, trimmed, or "".</summary>
+    private static string FirstLine(string text)
+    {
+        foreach (var line in text.Split('\n'))
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length > 0) return trimmed;
+        }
+        return "";
+    }
+
+    /// <summary>An object whose one string property is message, the property callers read a failure from.</summary>
+    private static JsonElement Message(string message)
+    {
+        using var stream = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(stream))
+        {
+            writer.WriteStartObject();
+            writer.WriteString("message", message);
+            writer.WriteEndObject();
+        }
+        using var document = JsonDocument.Parse(stream.ToArray());
+        return document.RootElement.Clone();
     }
 
     public static string Text(JsonElement element, string name) =>
